Every home character wanders within the same hard-coded area, x between -550 and 550 and y between -230 and 0. Characters cannot be confined to a smaller patch or given a different area per prefab. The bounds should be adjustable in the Inspector, and the defaults should keep today's behaviour.

When OnRandomMove takes the move branch, it draws the target with Random.Range(-550f, 550f) for x and Random.Range(-230f, 0f) for y. It then tweens myTrans there over four seconds, with z copied from y. Those literals are the only description of the area. Every HomeCharacter shares them, and changing them means editing code. Confining one character to a corner or a smaller stage is impossible without touching the others.

I want four serialized floats, moveMinX, moveMaxX, moveMinY and moveMaxY, initialised to -550, 550, -230 and 0. Existing prefabs have no stored values for new fields, so Unity falls back to these initialisers and today's behaviour is preserved. Characters built through GameScene's HomeChara or held by HomeManager probably come from prefabs, so they keep wandering as now unless someone changes the values. I considered two Vector2 range fields instead. Four plainly named floats read more clearly in the Inspector and match the existing style of single serialized fields. Because z follows y, the y bounds also set the depth range, and a comment on the fields should say so.

Someone editing the Inspector can easily enter a min larger than its max. I would rather not depend on how Random.Range treats reversed arguments, so I order each pair with Mathf.Min and Mathf.Max before drawing. Equal bounds simply pin that axis to one value. The facing check compares x with localPosition.x, so it still works, and the sixteen 0.25 s bobbing loops stay matched to the fixed 4 s move. The direction-animation branch does not use the bounds at all.

With the defaults, a target x is drawn from -550 to 550 exactly as today, and y = -200 still gives a target of (x, -200, -200). With moveMinX = 300 and moveMaxX = -300, the draw spans -300 to 300 instead of misbehaving. A test should check that every target stays within the ordered bounds on both axes, that the defaults reproduce the old ranges, and that swapped bounds behave the same as correctly ordered ones.

@@ -22,6 +22,12 @@
   [SerializeField] private BoxCollider myBox;
   [SerializeField] private GameObject balloon;
   [SerializeField] private float scaleX;
+  // Bounds of the local area the character wanders in. The target y is also used as z, so the
+  // y bounds set the depth range as well. The defaults cover the whole home area.
+  [SerializeField] private float moveMinX = -550f;
+  [SerializeField] private float moveMaxX = 550f;
+  [SerializeField] private float moveMinY = -230f;
+  [SerializeField] private float moveMaxY = 0f;
 
   void Awake () {
     this.scaleX = this.myChildTrans.localScale.x;
@@ -55,8 +61,9 @@
     if (moveNum > 2) {
       StartCoroutine("OnDirectionAnime");
     } else {
-      float x = Random.Range(-550f, 550f);
-      float y = Random.Range(-230f, 0f);
+      // Bounds entered in either order still give a target inside the area.
+      float x = Random.Range(Mathf.Min(this.moveMinX, this.moveMaxX), Mathf.Max(this.moveMinX, this.moveMaxX));
+      float y = Random.Range(Mathf.Min(this.moveMinY, this.moveMaxY), Mathf.Max(this.moveMinY, this.moveMaxY));
       if (x > this.myTrans.localPosition.x) {
         // Faces the child toward the target by using the positive or negative stored scaleX.
         this.myChildTrans.setScaleX(this.scaleX);
